Hard mode in the alien overtake mission is all or nothing: once a run is under way, a single qualifying overtake of any other alien puts the count back to zero. That makes long hard-mode targets harsh, and the only softer choice is to turn hard mode off, where wrong aliens cost nothing at all. Mission authors should be able to say how many wrong aliens one run may survive before it breaks. Wrong aliens met before the first match should not use up that allowance. Missions that set no allowance must behave exactly as they do now.

The mission counts qualifying overtakes of aliens whose name contains a configured text. In the branch for a different alien, HardMode alone decides what happens: if it is set, CurrentAlienCount goes straight to zero, and if it is not, the count is left as it is. There is nothing between those two outcomes, so an author who wants a demanding but forgiving mission has no setting for it. The cause is simply that the branch keeps no record of how many wrong aliens the current run has already met.

I need two pieces of state. One is the allowance, fixed when the mission is built, and the other is the number of misses the current run has used. Both are plain integers beside the existing counters. With AllowedMisses at its default of zero, the first miss in a run brings MissesInRun to 1, which is greater than 0, so the run resets just as it does under the present rule. That makes zero the natural meaning of today's hard mode and spares me a separate switch.

The allowance has to come in through construction, as the other settings do. The missions the program builds today all pass eight arguments ending in false for hard mode, and those calls have to keep compiling and behaving the same. I prefer a second constructor that takes one more integer and chains to the existing one. Turning the hard-mode flag into a number would be shorter, but it would break those calls and blur the difference between "no hard mode" and "no misses allowed". Setting AllowedMisses after the chained call is fine as long as nothing in the base setup starts a level during construction, which is very probably the case.

The less obvious question is what to do with misses while the count is zero. If they used up the allowance, a player could start the level behind two wrong aliens and begin the real run with no tolerance left, without having done anything to lose. So a miss only counts when CurrentAlienCount is above zero. For an allowance of zero this makes no visible difference, because resetting a count that is already zero changes nothing.

Take a hard-mode mission for "Blue" with a target of 6, and the sequence blue, blue, red, blue. Today the count goes 1, 2, 0, 1. With an allowance of 1 it goes 1, 2, 2, 3, because the red alien raises MissesInRun to 1, and 1 is not greater than 1. If another red follows, MissesInRun becomes 2, the run breaks and both counters return to zero. With red, red, blue, red and the same allowance, the first two reds are free and the count stays at 1 after the last one.

The misses have to be cleared wherever a run begins afresh. There are two such moments: the reset inside the branch, and LevelStart, which already zeroes CurrentAlienCount before it checks IsActive. I clear MissesInRun right beside it, so that a tolerated miss from one level cannot shorten the tolerance of the next. A match does not restore the allowance; it belongs to the whole run, which is easier to explain to a player than a tolerance that keeps refilling.

Some inputs need no special handling. A negative allowance acts like zero, since the first miss already exceeds it. Outside hard mode the branch is never entered, so an allowance given there has no effect. A tolerated miss leaves the count alone, so the player gets no separate sign that part of the allowance is gone; showing that would be a matter for the mission's status display, and I leave it out.

The comment at the top of the class states that any other alien resets the count in hard mode, which stops being the full rule, so it has to describe the allowance. A test should pin down the eight-argument form in hard mode resetting on the first miss, an allowance of 1 surviving one miss and breaking on the second, free misses before the first match, a fresh allowance after a broken run, and a fresh one after LevelStart.

@@ -1,8 +1,9 @@
 /*
  * Counts aliens whose name contains a configured text each time one gets behind the player, and
  * completes once the count reaches the target. An event is ignored when the alien has no block or
- * stands on a junction. In hard mode, a qualifying event with any other alien resets the count to
- * zero. The count starts from zero at each level start.
+ * stands on a junction. In hard mode, a run survives a set number of qualifying events with other
+ * aliens (none unless configured), and the next one resets the count to zero. Such events do not
+ * use up that number while the count is still zero. The count starts from zero at each level start.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	private int AlienAmount;
 	private int CurrentAlienCount;
 	private bool HardMode;
+	// Hard mode only: how many qualifying events with a different alien one run survives.
+	private int AllowedMisses = 0;
+	// How many of those the current run has already used up.
+	private int MissesInRun = 0;
 	
    public MM_AlienOvertakeInARow(
            string ID, 
@@ -40,8 +45,26 @@
 		UpdateStatus(0, AlienAmount);
 	}
 	
+	// Builds the same mission with a tolerance for hard mode. With allowed_misses at 1, the first
+	// different alien in a run is forgiven and the second one resets the count.
+   public MM_AlienOvertakeInARow(
+           string ID, 
+           string title, 
+           string description, 
+           string world, 
+           int level,
+           string alien_string, 
+           int amount,
+           bool hard_mode,
+           int allowed_misses)
+           : this(ID, title, description, world, level, alien_string, amount, hard_mode)
+    {
+		AllowedMisses = allowed_misses;
+	}
+	
 	public override void LevelStart() {
 		CurrentAlienCount = 0;
+		MissesInRun = 0;
 		if (IsActive) {
             RegisterEvents();
             base.LevelStart();
@@ -76,9 +99,19 @@
 			} 
 			else if (HardMode)  
 			{
-				// Only in hard mode does a qualifying event with a different alien break the run.
+				// Only in hard mode can a qualifying event with a different alien break the run.
 				// Outside hard mode such an event leaves the count as it is.
-				CurrentAlienCount = 0;
+				// With the count at zero there is no run to break, so the miss is free.
+				if (CurrentAlienCount > 0)
+				{
+					MissesInRun ++;
+					if (MissesInRun > AllowedMisses)
+					{
+						// The next run starts with its full allowance again.
+						CurrentAlienCount = 0;
+						MissesInRun = 0;
+					}
+				}
 			}
 			
 		}
